Moves that SetTrigger spreads over random variants are not handled the same way by every method. While failfront2 plays, isCurrentAnimation("failfront") is true, yet hasAnimationFinished("failfront") already reports the move as over. ResetTrigger("failfront") likewise leaves a pending failfront2 to fire later.

A base name should mean the same move everywhere: hasAnimationFinished should be the exact opposite of isCurrentAnimation, and ResetTrigger should clear every name that isCurrentAnimation counts as that move, failfronttrip included. Which names make up a move should be written down once for these lookups. Names that are not base names, existing calls and the random odds must stay as they are.

The trouble starts with SetTrigger accepting a base name and firing something else half the time. For moveleft, moveright and failfront it draws Random.Range(0,2) and fires either the name it is given or the same name with a 2 on the end. The caller never learns which one went out, so every other method that takes a name has to know about the variants, or it quietly answers a different question from the one the caller has in mind.

Only isCurrentAnimation has that knowledge today. It spells out an IsName chain for each of the four base names: two states for moveleft and moveright, three for jump and three for failfront. The other name-taking methods do not share it. hasAnimationFinished compares layer 0 with the single literal name, and ResetTrigger clears precisely the strings it is handed. So the class holds two ideas of what a name means, and which one applies depends on the method.

Take failfront as an example. A caller fires SetTrigger("failfront"), the draw gives 1, and the animator enters failfront2. At that point isCurrentAnimation("failfront") returns true through its second comparison. hasAnimationFinished("failfront") asks IsName("failfront"), gets false, negates it and returns true. The move is playing and finished at once. Had the draw been 0, both answers would be sensible, so the fault shows up in roughly half the runs, which makes it unpleasant to track down.

ResetTrigger has the same gap with a slower effect. If failfront2 is pending and the caller resets "failfront", only the failfront trigger is cleared and failfront2 can still be consumed later. PlayerController already works around this for the sideways moves by passing "moveright" together with "moveright2", and the same for the left. That is a sign that the knowledge has leaked out of this class, and the three name slots of ResetTrigger are a poor place to keep it.

The cheapest repair would be to make hasAnimationFinished return the negation of isCurrentAnimation and then copy the name chains into ResetTrigger. I do not want a further copy of the variant names. SetTrigger and isCurrentAnimation already write them separately, and that separation is how hasAnimationFinished came to be left behind. One small table with a row per move, base name first, gives the lookups a common source and turns the chains into a loop.

The rows have to serve two slightly different needs. isCurrentAnimation counts jump3 and failfronttrip as part of their moves, but SetTrigger must never pick failfronttrip when asked for failfront. I settle this by position: the first two names in a row are the interchangeable pair, and anything after them belongs to the move without being part of the even draw. The comment on the table has to state this, because a third interchangeable variant placed in a row would not be drawn until SetTrigger changes too.

In SetTrigger the moveleft, moveright and failfront branches then collapse into one: if the name has a row, fire the element at Random.Range(0,2). Index 0 is the base name and index 1 its variant, which is the mapping the present branches use, where a draw of 0 fires the plain name. Each call still makes one draw with the same bounds, so the odds hold and a seeded sequence gives the same picks as before.

Jump keeps its own branch ahead of the table lookup. Its odds depend on whether the ball is held, with jump3 taking half the draws in that case, as the comment there explains, so it does not fit an even draw. Forcing that condition into the table would mean a field that only one row uses. Its row still exists, because resetting jump and checking for jump both need all three names.

For ResetTrigger I have to choose between clearing only what SetTrigger could have fired for the base name and clearing everything isCurrentAnimation counts as the move. The two differ only for failfronttrip. I take the wider reading, because one definition of a move is easier to hold on to than two, and somebody calling off a front fall hardly wants the trip version to fire afterwards. It is a behaviour a caller can notice, so the request has to say it plainly.

The existing calls stay sound. ResetTrigger("moveright", "moveright2") expands its first argument to both names and then clears moveright2 a second time, which does nothing further to a trigger that is already cleared. The optional arguments are still skipped when empty. A name without a row, including a variant such as moveright2 passed by itself, goes to anim.ResetTrigger unchanged, so a caller can still aim at one precise trigger.

hasAnimationFinished becomes the negation of isCurrentAnimation. In the failfront2 case, the loop compares failfront and then failfront2, matches, and the method returns false until layer 0 leaves the move. For "run", which has no row, isCurrentAnimation falls through to the plain IsName comparison, so both answers equal today's. The known quirk stays: it is still true before the move has begun and while a transition into it is running, so its comment needs rewording from one state to a whole move, and no more.

PlayerController asks isCurrentAnimation about "run" and "fallground", probably every frame, so the lookup should not create garbage. For that reason it returns null when a name has no row, instead of wrapping the name in a fresh array. Walking four short rows and comparing their first strings costs very little. Reading the state info once before the loop also replaces the repeated GetCurrentAnimatorStateInfo(0) calls in the chains with a single one.

ResetAllTriggers is described at the top of the class as clearing the names it lists, variants included. It does not need to change for this, since it works from its own list and no caller hands it a name to interpret. Anyone adding a variant later will probably still have to add it there as well. The header comment does need mending, because it credits isCurrentAnimation alone with treating variants as one move, and that stops being the whole truth.

A test should use an animator that has these states and triggers. With layer 0 in failfront2 and again in failfronttrip, isCurrentAnimation("failfront") should be true and hasAnimationFinished("failfront") false. With jump2 or jump3 pending, ResetTrigger("jump") should leave nothing to fire, while ResetTrigger("jump2") should leave a pending jump3 alone. Many calls to SetTrigger("failfront") should yield both failfront and failfront2 and never failfronttrip. I also want to check whether anything waits on hasAnimationFinished with a base name, since such a caller will now wait for the variant to end, which is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GameObject's Animator so callers can fire triggers, play states and read animator
  * parameters by name. SetTrigger spreads some moves over interchangeable variant triggers chosen
- * at random. isCurrentAnimation treats those variants as one move, so callers check by the base
- * name. ResetAllTriggers clears every trigger name it lists, variants included, so a trigger left
+ * at random. isCurrentAnimation, hasAnimationFinished and ResetTrigger treat those variants as one
+ * move, so callers give the base name. ResetAllTriggers clears every trigger name it lists,
+ * variants included, so a trigger left
  * pending is not consumed later.
  */
 using UnityEngine;
@@ -25,30 +26,41 @@
 		
 	}
 		
+	// Every animator name that belongs to one move, base name first. The first two names of a row
+	// are interchangeable; any name after them is the same move but not part of the even draw.
+	static readonly string[][] moves = {
+		new string[] { "moveleft", "moveleft2" },
+		new string[] { "moveright", "moveright2" },
+		new string[] { "jump", "jump2", "jump3" },
+		new string[] { "failfront", "failfront2", "failfronttrip" }
+	};
+
+	// Returns the row with this base name, or null if the name stands only for itself.
+	static string[] findMove(string name)
+	{
+		foreach (string[] move in moves)
+			if (move[0] == name) return move;
+		return null;
+	}
+
+	// Clears one trigger or, for a base name, every trigger of its move.
+	void resetMove(string name)
+	{
+		string[] move = findMove(name);
+		if (move == null)
+			anim.ResetTrigger(name);
+		else
+			foreach (string trigger in move) anim.ResetTrigger(trigger);
+	}
+
 	public void SetTrigger(string name)
 	{
 		if (anim == null) return;
 
 		//randomizeTrigger
 
-		if (name == "moveleft")
-		{
-			// Random.Range with int bounds excludes the upper bound, so this yields 0 or 1 and
-			// each variant has a one-in-two chance.
-			if(Random.Range(0,2) == 0)
-				anim.SetTrigger("moveleft");
-			else
-				anim.SetTrigger("moveleft2");
-		}
-		else
-		if (name == "moveright")
-		{
-			if(Random.Range(0,2) == 0)
-				anim.SetTrigger("moveright");
-			else
-				anim.SetTrigger("moveright2");
-		}
-		else
+		string[] move = findMove(name);
+
 		if (name == "jump")
 		{
 			// With the ball held, jump3 fires half the time and jump and jump2 a quarter each;
@@ -62,12 +74,11 @@
 				anim.SetTrigger("jump2");
 		}
 		else
-		if(name == "failfront")
+		if(move != null)
 		{
-			if(Random.Range(0,2) == 0)
-				anim.SetTrigger("failfront");
-			else
-				anim.SetTrigger("failfront2");
+			// Random.Range with int bounds excludes the upper bound, so this yields 0 or 1 and
+			// the base name and its variant each have a one-in-two chance.
+			anim.SetTrigger(move[Random.Range(0,2)]);
 		}
 		else
 		anim.SetTrigger(name); 
@@ -92,34 +103,34 @@
         public void ResetTrigger(string name, string name2 = "", string name3 = "")
 	{
 		if (anim == null) return;
-		anim.ResetTrigger(name);
-		// Optional names default to empty and are skipped, so one call clears one to three
-		// triggers.
-		if (name2 != string.Empty) anim.ResetTrigger(name2);
-		if (name3 != string.Empty) anim.ResetTrigger(name3);
+		resetMove(name);
+		// Optional names default to empty and are skipped, so one call takes one to three names;
+		// each base name among them clears its whole move.
+		if (name2 != string.Empty) resetMove(name2);
+		if (name3 != string.Empty) resetMove(name3);
 	}	
 	
         public bool hasAnimationFinished(string name)
 	{
-		// Returns true whenever layer 0 is not in that state, which includes before the state has
-		// begun and while a transition into it is still running.
-		return  (!anim.GetCurrentAnimatorStateInfo(0).IsName(name));
+		// Returns true whenever layer 0 is not in any state of the named move, which includes
+		// before the move has begun and while a transition into it is still running.
+		return !isCurrentAnimation(name);
 				
 	}
 
 	public bool isCurrentAnimation(string name)
 	{
-		// Base names cover their variants, so "failfront" also matches failfronttrip, which
-		// SetTrigger only fires when asked for by that exact name; any other name is checked
-		// exactly on layer 0.
-		if(name == "moveleft")
-			return anim.GetCurrentAnimatorStateInfo(0).IsName("moveleft") || anim.GetCurrentAnimatorStateInfo(0).IsName("moveleft2");
-		else if(name == "moveright")
-			return (anim.GetCurrentAnimatorStateInfo(0).IsName("moveright") || anim.GetCurrentAnimatorStateInfo(0).IsName("moveright2"));
-		else if(name == "failfront")
-			return (anim.GetCurrentAnimatorStateInfo(0).IsName("failfront") || anim.GetCurrentAnimatorStateInfo(0).IsName("failfront2") || anim.GetCurrentAnimatorStateInfo(0).IsName("failfronttrip"));
-		else if(name == "jump")
-			return (anim.GetCurrentAnimatorStateInfo(0).IsName("jump") || anim.GetCurrentAnimatorStateInfo(0).IsName("jump2") || anim.GetCurrentAnimatorStateInfo(0).IsName("jump3"));
+		// A base name covers its whole row in moves, so "failfront" also matches failfronttrip,
+		// which SetTrigger only fires when asked for by that exact name; any other name is
+		// checked exactly on layer 0.
+		string[] move = findMove(name);
+		if(move != null)
+		{
+			AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+			foreach(string stateName in move)
+				if(state.IsName(stateName)) return true;
+			return false;
+		}
 		else	
 			return  anim.GetCurrentAnimatorStateInfo(0).IsName(name);
 
